The list calls for work types (all, recent, favourite and suggested) and the one for email inbox mappings convert their page one item at a time. Each item is a separate trip into the mapper, so the fixed cost of a mapping call is paid once per row, on lists that clients probably fetch often. We want a page converted at a fixed mapper overhead, however many rows it holds. Items, their order, the total count and the exception types must stay as they are. Only the text of a mapping failure may differ, since it may describe the whole page.

Every list call here ends the same way. It reads X-Total-Count, runs `response.Content.Select(x => _typeMapper.Map<...>(x)).ToArray()` and wraps the array in a `QueryResult`. The part that grows with the page is the lambda: it enters `_typeMapper.Map` once for every row. It also captures the worker to reach `_typeMapper`, so each call builds a fresh delegate as well as the LINQ iterator around it.

Entering AutoMapper through its public generic method is not free. On each entry it has to work out the type pair, find the mapping plan for it and start the mapping with a context. For one object that is nothing to worry about, but for a page the same lookup gives the same answer for every row. The source and destination types are fixed for the whole list, so repeating the lookup is pure overhead on top of the copying of members.

AutoMapper already handles this case. Given an element map from `RestWorkType` to `WorkType`, it can map a sequence of the first into an array of the second without any extra configuration. Asking for `Map<IEnumerable<TRest>, TClient[]>` therefore turns the per-row entries into a single one, and the loop over the rows runs inside the mapper's own plan. How much of the per-element work disappears probably depends on the AutoMapper version and on how the profile is written, so I want to measure it rather than promise a figure.

I considered keeping the per-item call and replacing LINQ with a hand-written loop over a presized array. That saves a delegate and an iterator per page but leaves the repeated entry into the mapper, which is the part that scales with rows. Mapping lazily is no option either: the response is held in a `using`, and the result should contain finished models by the time it is disposed. The collection call returns a filled array, so that property holds.

Null content is the one input where the two forms really diverge. `Select` on a null sequence throws `ArgumentNullException` with the parameter name `source`, whereas AutoMapper by default turns a null collection into an empty one. Left alone, a successful response without a body would start to look like an empty page, which hides a fault. I therefore check for null in front of the collection call and throw the same exception type, and by calling the parameter `source` I keep the reported name too.

The order of failures matters a little as well. Today the header is parsed before the content is touched, so a response with a non-numeric count and a null body fails in `Int32.Parse`. I keep the count first and the mapping second, so that the same input still raises the same exception. A mapping error on a single row should still surface as AutoMapper's own exception type, but its message may now speak of the collection types where it used to speak of the element types. I accept that difference, since it affects only diagnostic text.

Take a page of 50 work types with the header value "57". With the present lines the mapper is entered 50 times and the caller gets 50 models with a total of 57. With the new ones the mapper is entered once, and the caller gets the same 50 models in the same order with a total of 57. For an empty page with no header, the present lines do not enter the mapper at all and the new ones enter it once. Both give an empty array and a total of 0, and one call is a small price there.

The four work-type lists finish with identical code, so I give them one private method that reads the count and builds the result, instead of repeating the collection call and its null rule four times. The email inbox list has different types, so it keeps its own count line and shares only the generic mapping step. I keep that step returning a plain array rather than a `QueryResult`, because `QueryResult` may constrain its type argument and the mapping has no need to know. The shared method takes the response headers, which calls for the `System.Net.Http.Headers` import.

Nothing changes for whoever creates the worker: the factory passes a logger, a mapper and two client factories, and the constructor has no part in this. What does need checking is that no profile registers a special map for the sequence types themselves, because the collection call would then pick it up. That is unlikely, but a quick look at the mapping configuration settles it.

Tests should use a real mapper configuration rather than a mocked `IMapper`, because a mock that expects per-item calls would pin the wrong thing. Worth pinning are a page of several rows keeping its order and values, an empty page, a missing header giving 0, and null content throwing `ArgumentNullException`. Any existing test that sets up the element overload on a mock will probably need to follow. A small benchmark over a few page sizes would show whether the gain grows with the row count as I expect.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -71,13 +72,7 @@
             // never mapped.
             response.VerifySuccess(_logger, () => (ErrorCode.ProfilingWorkTypeQueryFailed, $"Unable to retrieve WorkTypes with filter: {filteredQueryParameters.Filter}"));
 
-            // Example: a header value "57" gives 57, a missing header gives 0, and only the first
-            // value counts; a non-numeric value makes Int32.Parse throw.
-            int totalCount = response.Headers.TryGetValues("X-Total-Count", out IEnumerable<string> values) ? Int32.Parse(values.FirstOrDefault() ?? "0") : 0;
-            // ToArray maps every item now, so the QueryResult holds finished client models rather
-            // than a deferred query over the disposed response.
-            var worktypes = response.Content.Select(x => _typeMapper.Map<RestWorkType, WorkType>(x)).ToArray();
-            return new QueryResult<WorkType>(worktypes, totalCount);
+            return ToWorkTypePage(response.Headers, response.Content);
         }
 
         public async Task<WorkType> GetWorkTypeAsync(Guid workTypeId)
@@ -133,9 +128,7 @@
                 throw new ApiException(ErrorCode.ProfilingWorkTypeQueryFailed, $"Unable to retrieve recent WorkTypes with filter: {filteredQueryParameters.Filter}", response.Error);
             }
 
-            int totalCount = response.Headers.TryGetValues("X-Total-Count", out IEnumerable<string> values) ? Int32.Parse(values.FirstOrDefault() ?? "0") : 0;
-            var worktypes = response.Content.Select(x => _typeMapper.Map<RestWorkType, WorkType>(x)).ToArray();
-            return new QueryResult<WorkType>(worktypes, totalCount);
+            return ToWorkTypePage(response.Headers, response.Content);
         }
 
         public async Task<QueryResult<WorkType>> GetFavouriteWorkTypesAsync(Guid authorId, NetCommon.WorkTypeUsage usage, int skip, int limit)
@@ -152,9 +145,7 @@
             using var response = await WorkTypeService.GetFavouriteWorkTypes(filteredQueryParameters);
             response.VerifySuccess(_logger, () => (ErrorCode.ProfilingWorkTypeQueryFailed, $"Unable to retrieve favourite WorkTypes with filter: {filteredQueryParameters.Filter}"));
 
-            int totalCount = response.Headers.TryGetValues("X-Total-Count", out IEnumerable<string> values) ? Int32.Parse(values.FirstOrDefault() ?? "0") : 0;
-            var worktypes = response.Content.Select(x => _typeMapper.Map<RestWorkType, WorkType>(x)).ToArray();
-            return new QueryResult<WorkType>(worktypes, totalCount);
+            return ToWorkTypePage(response.Headers, response.Content);
         }
         
         public async Task<QueryResult<WorkType>> GetSuggestedWorkTypesAsync(Guid taskId, Guid authorId, int skip, int limit)
@@ -171,9 +162,7 @@
             using var response = await WorkTypeService.GetSuggestedWorkTypes(taskIdFilteredQueryParameters);
             response.VerifySuccess(_logger, () => (ErrorCode.ProfilingWorkTypeQueryFailed, $"Unable to retrieve suggested WorkTypes for Task ID: {taskId}"));
 
-            int totalCount = response.Headers.TryGetValues("X-Total-Count", out IEnumerable<string> values) ? Int32.Parse(values.FirstOrDefault() ?? "0") : 0;
-            var worktypes = response.Content.Select(x => _typeMapper.Map<RestWorkType, WorkType>(x)).ToArray();
-            return new QueryResult<WorkType>(worktypes, totalCount);
+            return ToWorkTypePage(response.Headers, response.Content);
         }
 
         public async Task<QueryResult<Model.EmailInboxMapping>> GetEmailInboxMappings(int page, int pageSize)
@@ -194,8 +183,38 @@
             int totalCount = response.Headers.TryGetValues("X-Total-Count", out IEnumerable<string> values) ? Int32.Parse(values.FirstOrDefault() ?? "0") : 0;
             // The fully qualified names separate the REST inbox mapping from the client model of
             // the same name.
-            var items = response.Content.Select(x => _typeMapper.Map<Rest.Client.Tasks.Models.Config.EmailInboxMapping, Model.EmailInboxMapping>(x)).ToArray();
+            var items = MapPage<Rest.Client.Tasks.Models.Config.EmailInboxMapping, Model.EmailInboxMapping>(response.Content);
             return new QueryResult<Model.EmailInboxMapping>(items, totalCount);
+        }
+
+        /// <summary>
+        /// Builds the result of a work-type list call from the headers and content of its response.
+        /// </summary>
+        private QueryResult<WorkType> ToWorkTypePage(HttpHeaders headers, IEnumerable<RestWorkType> source)
+        {
+            // Example: a header value "57" gives 57, a missing header gives 0, and only the first
+            // value counts; a non-numeric value makes Int32.Parse throw.
+            int totalCount = headers.TryGetValues("X-Total-Count", out IEnumerable<string> values) ? Int32.Parse(values.FirstOrDefault() ?? "0") : 0;
+            var worktypes = MapPage<RestWorkType, WorkType>(source);
+            return new QueryResult<WorkType>(worktypes, totalCount);
+        }
+
+        /// <summary>
+        /// Maps a whole page with a single mapper call, so the mapper's per-call overhead is not
+        /// repeated for every item.
+        /// </summary>
+        private TClient[] MapPage<TRest, TClient>(IEnumerable<TRest> source)
+        {
+            // AutoMapper turns a null collection into an empty one by default, which would make a
+            // missing body look like an empty page.
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The array is filled here, so the caller holds finished client models rather than a
+            // deferred query over the disposed response.
+            return _typeMapper.Map<IEnumerable<TRest>, TClient[]>(source);
         }
     }
 }
